The rule for which opposing unit slows this one is written out twice, once for each faction, as the same long condition that mixes two component checks with a distance comparison. The range test then measures that distance again, and the 30 points taken off attack speed are a separate number from the 30 given back. Anyone tuning the effect has to keep all of these in step, and a slip would make one faction behave differently or leave attack speed permanently off. State each part of the rule once, with no change to gameplay.

The update does two things: it looks for the closest opposing unit whose effect is active, then switches the attack speed penalty on or off depending on how far away that unit is. A red unit walks BlueEnemies, any other unit walks RedEnemies, and the body of both loops is the same text. The rule about who counts as a source therefore has two copies, and only the first carries the comment explaining how && and || group in it.

That is the weakness I want to remove. If a third component ever counts as a source, or the comparison changes, both copies need the same correction. Missing one gives no compile error. It only makes the effect work differently for one faction, which is hard to notice in play. The condition is also awkward on its own terms: it fetches a component to test it for null, fetches it again to read iseffect, and measures the distance once to compare and again to store it. After the loops, the range test measures the distance to the winner once more.

I split the rule into two small methods. IsActiveWeidui answers whether a unit carries a Huoyouweidui or a Huoyouheti with iseffect set, fetching each component at most once. ConsiderWeidui skips units that fail that question, measures the distance once, and updates distance and closetweidui when the unit is nearer than the best so far. Each loop body becomes a single call. With the two component checks as separate statements, the grouping no longer depends on operator precedence, so the comment about it can go.

The obvious alternative is one search method that receives the whole collection, leaving only the choice of collection in the update. I prefer to pass one unit at a time. The loops show that the elements are used as GameObject, but not the declared type of BlueEnemies and RedEnemies, so a parameter would force me either to assume that type or to accept a general enumerable. The latter would probably allocate an enumerator every frame for every unit carrying this component. Keeping the two foreach headers costs little, and they differ in the one thing that should differ.

The comparison must stay strict. Today a candidate wins only when distance is greater than its own distance, so of two equally near sources the first in the list is kept. Writing it as candidate < distance preserves that. The component order also stays: Huoyouweidui is asked first, and Huoyouheti only if that one is absent or inactive. A unit carrying both, with only the second active, must still count, which is why the first check returns early only on success.

For the range test I can use distance directly. Whenever closetweidui is assigned, distance is assigned alongside it from the same two positions, and nothing between the loops and the test moves either unit. I keep the null test because it states the no-source case plainly, matching the comment above it. The limit of 1.4 becomes a named constant, and so does the penalty of 30, so the subtraction and the later addition cannot drift apart. I make them private constants rather than inspector fields: a penalty altered while it is applied would be given back at a different size than it was taken.

Take a red unit with ATKSPDADNUM at 0 and iseffect false, and two active blue units at distances 2 and 1, in that order. The present loop stores 2, then replaces it with 1; the range test measures 1 again, finds it within 1.4, and ATKSPDADNUM becomes -30. With the new methods the candidates are 2 and then 1, distance ends at 1, and the result is again -30. If the nearer unit then moves to 1.5, both forms find the nearest at 1.5, outside the range, and add 30 to return to 0.

The public fields have to keep their names and meaning, since Huoyouheti assigns closetweidui on this component from outside. Huoyouweidui also compares against its own 1.4f when it looks for units that lack this component. My constant does not reach that literal, so anyone changing the range still has to adjust both places; sharing the value across classes is a separate decision.

A test should run the same arrangement for each faction and expect the same answer. It should cover a source with only Huoyouweidui, one with only Huoyouheti, one with both where only the second is active, and an inactive unit standing nearer than an active one. It should also pin the equal-distance tie going to the first unit, a source just inside and one just outside the range, and several frames in range taking off 30 only once, with exactly 30 restored on leaving.

@@ -18,10 +18,41 @@
     public GameObject closetweidui;
     public bool iseffect;
 
+    private const float EffectRange = 1.4f;
+    private const int AttackSpeedPenalty = 30;
+
     void Start()
     {
         enemy = gameObject.GetComponent<Enemy>();
         enemyBUFF = gameObject.GetComponent<EnemyBUFF>();
+    }
+
+    // A unit counts as a source when either component is present and active.
+    private static bool IsActiveWeidui(GameObject unit)
+    {
+        Huoyouweidui weidui = unit.GetComponent<Huoyouweidui>();
+        if (weidui != null && weidui.iseffect)
+        {
+            return true;
+        }
+        Huoyouheti heti = unit.GetComponent<Huoyouheti>();
+        return heti != null && heti.iseffect;
+    }
+
+    // Makes the unit the closest source if it is active and nearer than the best one so far.
+    // On equal distances the earlier unit is kept.
+    private void ConsiderWeidui(GameObject unit)
+    {
+        if (!IsActiveWeidui(unit))
+        {
+            return;
+        }
+        float candidate = Vector3.Distance(gameObject.transform.position, unit.transform.position);
+        if (candidate < distance)
+        {
+            distance = candidate;
+            closetweidui = unit;
+        }
     }
 
     // Update is called once per frame
@@ -34,13 +65,7 @@
         {
             foreach (GameObject weidui in EnemyManager.Instance.BlueEnemies)
             {
-                // && binds tighter than ||, so the inner parentheses mean either component is
-                // active, and the distance test then applies to both cases.
-                if ((weidui.GetComponent<Huoyouweidui>() != null && weidui.GetComponent<Huoyouweidui>().iseffect || weidui.GetComponent<Huoyouheti>() != null && weidui.GetComponent<Huoyouheti>().iseffect) && distance > Vector3.Distance(gameObject.transform.position, weidui.transform.position))
-                {
-                    distance = Vector3.Distance(gameObject.transform.position, weidui.transform.position);
-                    closetweidui = weidui;
-                }
+                ConsiderWeidui(weidui);
             }
             
             
@@ -49,22 +74,18 @@
         {
             foreach (GameObject weidui in EnemyManager.Instance.RedEnemies)
             {
-                if ((weidui.GetComponent<Huoyouweidui>() != null && weidui.GetComponent<Huoyouweidui>().iseffect || weidui.GetComponent<Huoyouheti>() != null && weidui.GetComponent<Huoyouheti>().iseffect) && distance > Vector3.Distance(gameObject.transform.position, weidui.transform.position))
-                {
-                    distance = Vector3.Distance(gameObject.transform.position, weidui.transform.position);
-                    closetweidui = weidui;
-                }
+                ConsiderWeidui(weidui);
             }
         }
 
         // The boundary is inclusive, so exactly 1.4 away still counts. When no active unit is
         // found, the penalty is lifted.
-        if (closetweidui != null && Vector3.Distance(closetweidui.transform.position, gameObject.transform.position) <= 1.4f)
+        if (closetweidui != null && distance <= EffectRange)
         {
             if (!iseffect)
             {
                 iseffect = true;
-                enemyBUFF.ATKSPDADNUM -= 30;
+                enemyBUFF.ATKSPDADNUM -= AttackSpeedPenalty;
             }
         }
         else
@@ -72,7 +93,7 @@
             if (iseffect)
             {
                 iseffect = false;
-                enemyBUFF.ATKSPDADNUM += 30;
+                enemyBUFF.ATKSPDADNUM += AttackSpeedPenalty;
             }
         }
 
